On the companion badge page, once the server has rejected a search, pressing OK with input that fails local validation brings up the earlier server error again, although no request was made. Only an error from the current attempt should be shown, so users aren't misled about what is wrong.

OnOkClicked runs SearchAsync inside the busy scope and afterwards shows a dialog whenever HasModelError is true. SearchAsync assigns ModelError only after the server has answered, yet it returns false earlier when Validate fails. The handler gets the same false for both outcomes and falls through to the HasModelError check, which then sees whatever the previous search left behind. Nothing in this flow resets that value before the next attempt, so unless Validate itself does so, which I doubt, the old message comes back.

Suppose the user enters 1234 with a wrong name check and the server rejects it: ModelError is set and the dialog appears, which is right. The user then empties the badge number and presses OK, and I assume Validate refuses the empty number. Today SearchAsync returns false without a request, HasModelError is still true, and the rejection of 1234 is shown a second time. With the local check made in the handler, that second press leaves the handler at the failed check and no dialog opens. A corrected pair still goes to the server, whose response overwrites ModelError as before.

I considered emptying ModelError at the start of each search. That relies on how the view model treats an emptied value, and these lines only ever assign it from GetResponseError. Ending the attempt when Validate fails addresses the cause directly: the dialog check is reached only after a server response. I keep the check inside the using block, so the busy scope still covers validation and is disposed on the early return.

SearchAsync then depends on its caller having validated, because it reads BadgeNumber.Value directly, so its summary has to say so. The order page constructs this page with its own view model, and that call is unaffected. A test should pin down rejection followed by a local failure giving one dialog and one request, two consecutive rejections giving two dialogs, and a first-time local failure giving none. It is also worth confirming that Validate never reports its own failures through ModelError, since those would no longer reach the dialog.

@@ -63,13 +63,17 @@
             {
                 using (viewModel.StartBusy())
                 {
+                    // A failed local check ends the attempt here. No request was made, so a
+                    // ModelError still held belongs to an earlier search and is not shown again.
+                    if (!viewModel.Validate()) return;
+
                     if (await SearchAsync())
                     {
                         await Navigation.PopAsync();
                     }
                 }
-                // This check runs after the busy scope is disposed, so the error dialog appears
-                // only once the busy state has ended.
+                // This check is reached only after a server response. It runs after the busy scope
+                // is disposed, so the error dialog appears only once the busy state has ended.
                 if (viewModel.HasModelError)
                 {
                     await DisplayResponseError(viewModel.ModelError);
@@ -78,15 +82,14 @@
         }
 
         /// <summary>
-        /// Returns false without calling the server when local validation fails, and returns false
-        /// with ModelError set when the server rejects the pair. BadgeNumber.Value is read only
-        /// after Validate succeeds. Only a successful response updates the four companion fields on
-        /// the order, and the server's values replace what the user typed.
+        /// Asks the server about the entered pair. The caller must have run Validate successfully
+        /// first, because BadgeNumber.Value is read here without a further check. Returns false
+        /// with ModelError set when the server rejects the pair. Only a successful response updates
+        /// the four companion fields on the order, and the server's values replace what the user
+        /// typed.
         /// </summary>
         async Task<bool> SearchAsync()
         {
-            if (!viewModel.Validate()) return false;
-
             var response = await App.ApiService.GetDayBadgeCompanionCandidateAsync(viewModel.BadgeNumber.Value, viewModel.BadgeNameCheck);
             viewModel.ModelError = response.GetResponseError();
             if (viewModel.HasModelError) return false;
